cGraphicAutoBind.Create takes a transparency_image argument, but passing false has no effect when an asset bundle name is given. The image already on the Graphic is still replaced by the transparent placeholder, so it blanks out until the new asset arrives. With false, an Image or RawImage that already shows something should keep showing it while the load runs, whether the GameObject is active or inactive at the time of the call. A Graphic with nothing set should still get the placeholder. Calls that omit the argument or pass true must behave exactly as they do now.

Create accepts transparency_image with a default of true, which reads as a choice between blanking the Graphic and leaving its current picture alone. On the path that adds a binder, though, the lines around AddComponent never look at the argument. The new component goes on, the bundle and asset names are assigned, and the caller's false is dropped without a word.

The blanking itself happens in Initialize. For an Image it writes cSystem.TransparencyImage.Sprite when Transparency is null, and Transparency otherwise. For a RawImage it always writes cSystem.TransparencyImage.Texture. Neither branch asks whether something is already displayed, and a freshly added binder has no Transparency of its own. So every binder that Create adds wipes the picture, whatever the caller asked for.

Timing makes a plain flag insufficient. On an active GameObject, AddComponent runs OnEnable before it returns, and that runs Initialize. Anything Create assigns to the component afterwards comes too late to influence it. On an inactive GameObject the order is reversed: Initialize waits for the first enable, long after Create has returned. I need to cover both. Create therefore reads the current sprite or texture before adding the component and puts it back straight after, and it also sets m_KeepCurrentImage so that a later Initialize respects the request. For an active object, placeholder and restoration happen inside one synchronous call, so no frame should be drawn in between.

I considered deactivating the GameObject around AddComponent so that the flag could be set before Initialize. That would send disable and enable events to every other component on the object and its children, which is far too much side effect for a placeholder choice. A static field read by Initialize would avoid that, but it leaves hidden state between two methods. Saving and restoring one reference is local and easy to follow.

Take an active Image showing a sprite called card_a, and a call to Create with a bundle name, the asset card_b, a null sprite name and false. At present the Image holds the shared transparent sprite when Create returns. With the new lines KeepSprite holds card_a, Initialize still writes the placeholder during AddComponent, and Create then writes card_a back. If the same object is inactive, the sprite is untouched when Create returns in both cases, but on the first enable today's Initialize replaces it, whereas the new one sees a non-null sprite with m_KeepCurrentImage true and leaves it.

An empty Graphic needs no special handling. If the sprite is null and the argument is false, KeepSprite is null, nothing is restored, and the placeholder from Initialize stands. The inactive case gives the same result through the null check in Initialize. An explicit Transparency still wins there, because somebody who assigns a placeholder to the binder before it initializes is asking for that sprite to be shown. When transparency_image is true, Target is null, both saved references are null and the flag is false, so the old behaviour holds. That matters because the calls I know of mostly leave the argument out, and one passes true explicitly.

Two consequences are worth knowing. If the requested asset never arrives, a caller who passed false probably goes on seeing the earlier picture instead of a blank, which is the natural meaning of keeping it. And if a previous binder's teardown releases the asset it had loaded, the sprite may already be destroyed. Unity's null comparison then treats it as missing and the placeholder is used. Whether that teardown releases anything still has to be checked, but either outcome is safe. I also bring the comments on the class and on Transparency into line, since both say the placeholder is put in place without exception.

Tests should cover Image and RawImage, each active and inactive, with false and a picture set, and check that the same reference is present after Create and after the first enable. Alongside those I want false with nothing set, true with a picture set, and an inactive Image given its own Transparency before being enabled. The first two of these must end on the shared placeholder, the last on the assigned sprite.

@@ -2,7 +2,8 @@
  * Loads a sprite or texture from an asset bundle into the Graphic on the same GameObject and shows
  * a transparent placeholder until it arrives. Create removes any earlier binder and adds a
  * configured one, or only sets the placeholder when no bundle name is given. Start or OnEnable run
- * Initialize once, guarded by IsLoad, and Initialize puts the placeholder in place. LoadObject
+ * Initialize once, guarded by IsLoad, and Initialize puts the placeholder in place, except over an
+ * image that Create was asked to keep. LoadObject
  * overrides cAutoBind and sends one load request whose type follows the attached Image or
  * RawImage. When a cAssetBundleManager reports GetAssetBundle, Notify applies the asset, marks the
  * load finished and fires the finish callbacks.
@@ -82,9 +83,16 @@
     private Sprite m_Transparency;
     /// <summary>
     /// Placeholder sprite for an Image; when null, Initialize uses cSystem.TransparencyImage.Sprite
-    /// instead, and a RawImage always gets the shared placeholder texture.
+    /// instead, unless Create was asked to keep an image that is already set. A RawImage never uses
+    /// this sprite; it gets the shared placeholder texture, with the same exception.
     /// </summary>
     public Sprite Transparency { get { return m_Transparency; } set { m_Transparency = value; } }
+
+    /// <summary>
+    /// Set by Create when transparency_image is false. It matters when the GameObject is inactive
+    /// at that time, because Initialize then runs only on the first enable.
+    /// </summary>
+    private bool m_KeepCurrentImage = false;
     
     public string AssetName
     {
@@ -151,18 +159,20 @@
 
         if (Data is Image)
         {
-            if ( Transparency == null )
-            {
-                (Data as Image).sprite = cSystem.TransparencyImage.Sprite;
-            }
-            else
-            {
-                (Data as Image).sprite = Transparency;
+            Image ImageData = Data as Image;
+            if ( Transparency != null )
+            {
+                ImageData.sprite = Transparency;
+            }
+            else if ( ImageData.sprite == null || !m_KeepCurrentImage )
+            {
+                ImageData.sprite = cSystem.TransparencyImage.Sprite;
             }
         }
         else if ( Data is RawImage)
         {
-            (Data as RawImage).texture = cSystem.TransparencyImage.Texture;
+            RawImage RawImageData = Data as RawImage;
+            if ( RawImageData.texture == null || !m_KeepCurrentImage ) { RawImageData.texture = cSystem.TransparencyImage.Texture; }
         }
         else
         {
@@ -273,6 +283,10 @@
     /// <summary>
     /// スプライトの指定が無い場合はサムネイル画像が使用されます。
     /// </summary>
+    /// <remarks>
+    /// When transparency_image is false, an image that is already set is kept, with or without a
+    /// bundle name; only a Graphic with nothing set gets the placeholder.
+    /// </remarks>
     public static cGraphicAutoBind Create(GameObject go, string asset_bundle_name, string asset_name, string sprite_name = null, bool transparency_image = true)
     {
         // A null GameObject returns null and changes nothing.
@@ -316,7 +330,17 @@
         else
         {
             // アセットバンドルがあるならデータバンドルを作って情報を設定
+            // AddComponent on an active GameObject runs Initialize before m_KeepCurrentImage can be
+            // set, so the current image is read first and put back afterwards.
+            Graphic Target = transparency_image ? null : go.GetComponent<Graphic>();
+            Sprite KeepSprite = (Target is Image) ? (Target as Image).sprite : null;
+            Texture KeepTexture = (Target is RawImage) ? (Target as RawImage).texture : null;
+
             AutoBind = go.AddComponent<cGraphicAutoBind>();
+            AutoBind.m_KeepCurrentImage = !transparency_image;
+            if (KeepSprite != null) { (Target as Image).sprite = KeepSprite; }
+            if (KeepTexture != null) { (Target as RawImage).texture = KeepTexture; }
+
             AutoBind.AssetBundleName = asset_bundle_name;
             AutoBind.AssetName = asset_name;
             // A null sprite_name leaves SpriteName empty, so Notify takes the first loaded sprite;
